In the control unit step of the selection dialog, the list shows every unit for the chosen brand, grouped and sorted, with no way to narrow it down. For brands with many units, users have to scroll through long groups to find one they already know by name. I want the dialog view model to hold a search text that filters the control unit list as it is typed. Matching should ignore case and check the unit's name and brand. The text should be cleared whenever the dialog goes back to brand selection, so an old search never hides units of a newly chosen brand.

The `ControlUnits` getter takes the default collection view of `_ControlUnits` from `CollectionViewSource` each time it is read. It clears and re-adds the sort descriptions and the grouping on `ControlUnitCategory`, then returns the list. Grouping and sorting are the only shaping the view gets. Nothing limits which units appear, so the control unit step always shows the whole list it was given. The rest of the view model only reads `SelectedUnit` and the protocol flags that come from it. Nothing there helps the user find a unit.

The collection view already exists and is set up here, so the natural hook is the view's own `Filter` predicate. Building a second, pre-filtered `List<Method>` and swapping it into `ControlUnits` would fight the existing design. Each new list gets its own default view, grouping and sorting would be redone on every keystroke, and the view would lose whatever selection state it holds. Setting `Filter` on the same default view and calling `Refresh` when the text changes leaves the list instance, the grouping and the sort order alone. Only the visible subset changes.

The view model gets a `SearchText` property. Its backing field starts as `string.Empty`, and assigning null is turned into empty so the predicate never has to handle null text. The setter stores the value and refreshes the default view of `_ControlUnits` when that list is not null. Then it raises `PropertyChanged` for "SearchText", so a bound text box stays in sync when the view model clears the text itself. The setter reads the backing field directly, not the `ControlUnits` getter, so a search change does not rebuild the sort and group descriptions.

The predicate is a private method given to the view as a method group, `collectionView.Filter = FilterControlUnit;`. It sits next to the existing sort and group setup inside the null check on `_ControlUnits`. If the text is null or only whitespace, every item passes. Otherwise the text is trimmed, and an item passes when its `ControlUnit` or its `VehicleBrand` contains it. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An item that is not a `Method` is rejected, which should not happen, since the list is typed.

I only match on `ControlUnit` and `VehicleBrand` because those are the members this view model already reads directly, in `Title`. The sort descriptions also name `ControlUnitName` and `ControlUnitSupplier`, but only as strings given to `SortDescription`. I would rather not assume their exact CLR types from that. I also don't assume `ControlUnit` is a string. `Title` only concatenates it, so a small helper turns each value into text with `Convert.ToString`. That gives an empty string for null and a readable string for most other types. An empty value never matches a search that isn't blank.

Now an example. Say the list has two units for one brand, one with `ControlUnit` "EDC17C46" and one with "MED17.5". Today the control unit step shows both, in whatever order the sort descriptions give. With the change and `SearchText` set to "edc", the view refreshes. The first unit passes because "EDC17C46" contains "edc" when case is ignored, and the second is filtered out. With `SearchText` set to "  " or back to an empty string, the predicate's first check lets both through again. The grouping by category stays the same throughout, though a group with no matching items drops out of the view.

The reset belongs in `ManageOperationIndex`. Case 0 is the brand selection step, reached at start-up and whenever the user goes back to it. Setting `SearchText = string.Empty` there, through the setter, clears the text, refreshes the view and tells the UI. The caller sets `OperationIndex = 0` before assigning the database model, so `_ControlUnits` is probably still null at that point. The null check in the setter covers that. Cases 1 and 2 leave the text alone, so going forward to the protocol step and back to control units keeps the user's search.

The filter is set in the getter, and I should check whether that replaces anything. The getter already clears and rebuilds the sort and group descriptions on every read, and each of those refreshes the view anyway. Setting `Filter` to the same predicate each time fits that pattern and adds no new kind of cost. It also means a list assigned later through the `ControlUnits` setter gets the filter as soon as a binding reads it. The comment above that block names only grouping and sorting, so it has to mention filtering too.

One edge case is a `SelectedUnit` that is hidden by the filter. A list control bound to the view will probably drop its selection then and may push null back into `SelectedUnit`. That in turn would raise all the protocol notifications with "no unit" values. I think that is acceptable. A unit the user can no longer see should not stay silently selected, and clearing the search brings it back. Whether the next step's button is gated on a selection still has to be checked in the view, but nothing in this class needs to change for it.

A test should pin down a few cases. The predicate with empty, whitespace, mixed-case and padded text. A brand-only match, where text found in `VehicleBrand` keeps every unit of that brand. A null `ControlUnit` that never matches non-empty text. And setting `OperationIndex` to 0 after a search, which should leave `SearchText` empty and every unit visible in the default view. It is also worth checking that assigning null to `SearchText` reads back as an empty string and raises "SearchText" exactly once.

@@ -336,6 +336,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets / sets the text used to filter the list of control units (case insensitive)
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value ?? string.Empty;
+
+                // Apply the new filter to the displayed control units
+                if (_ControlUnits != null)
+                {
+                    CollectionViewSource.GetDefaultView(_ControlUnits).Refresh();
+                }
+
+                // Notify the changes
+                OnPropertyChanged("SearchText");
+            }
+        }
+
         private List<Method> _ControlUnits;
         public List<Method> ControlUnits 
         {
@@ -343,7 +365,7 @@
             {
                 if(_ControlUnits != null)
                 {
-                    // Fill the Collection view and set the grouping and sorting property
+                    // Fill the Collection view and set the grouping, sorting and filtering property
                     CollectionView collectionView = (CollectionView)CollectionViewSource.GetDefaultView(_ControlUnits);
                     PropertyGroupDescription groupDescription = new PropertyGroupDescription("ControlUnitCategory");
 
@@ -355,6 +377,8 @@
 
                     collectionView.GroupDescriptions.Clear();
                     collectionView.GroupDescriptions.Add(groupDescription);
+
+                    collectionView.Filter = FilterControlUnit;
                 }
 
                 return _ControlUnits; 
@@ -414,6 +438,38 @@
             }
         }
 
+        /// <summary>
+        /// Filter predicate for the control units collection view, based on the search text.
+        /// </summary>
+        private bool FilterControlUnit(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_SearchText))
+            {
+                return true;
+            }
+
+            Method unit = item as Method;
+
+            if (unit == null)
+            {
+                return false;
+            }
+
+            string searchText = _SearchText.Trim();
+
+            return ContainsText(unit.ControlUnit, searchText) || ContainsText(unit.VehicleBrand, searchText);
+        }
+
+        /// <summary>
+        /// Checks whether the text of the given value contains the search text (case insensitive).
+        /// </summary>
+        private static bool ContainsText(object value, string searchText)
+        {
+            string text = Convert.ToString(value);
+
+            return !string.IsNullOrEmpty(text) && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Navigation
 
         /// <summary>
@@ -425,6 +481,9 @@
             {
                 case 0:
                     // Brand selection
+                    // Reset the control unit filter for the next brand
+                    SearchText = string.Empty;
+
                     HavePreviousOperation = false;
                     HaveNextOperation = true;
                     HaveFinalOperation = false;
